When a slot is centred, its peers, subordinates and fellow residents are spread across the screen at a fixed spacing that depends only on the camera's width. If a slot has more than a handful of peers, subordinates or residents, the outer ones are placed beyond the visible edge. They cannot be seen or clicked, even though they are marked visible. Every row should stay on screen. When a row is too long for the usual spacing, its slots should sit closer together and be drawn smaller. Rows that already fit should look exactly as they do today.

Today centre() takes the camera's orthographicSize × aspect as column, which is half the visible width. It sets width to 1.5 times that and uses a sixth of width as the spacing step, split. Three nearly identical loops then place the rows. Peers alternate left and right at one, two, three steps. Subordinates and residents put the first slot at zero and then alternate outward. The subordinate row is mirrored by negating x. After all of that, every visible slot is pushed 0.5 to the right to leave room for events. Nothing in those loops looks at how many slots there are. The outermost slot's x grows without bound as the row gets longer.

Say column is 8. Then split is 2. With eight peers, the last one sits four steps out, at 8, and after the shift its centre is at 8.5, past the screen edge at 8. Its neighbour at -8 becomes -7.5, which is also half off the screen. A ruler with eleven subordinates is worse. Five steps on either side puts them at ±10. Those slots are still visible as far as the flag goes, so their colliders are enabled and Update keeps easing them toward locs the player cannot reach. The layout has no answer for a large court.

I want each row to be fitted to the screen. The first question is how much room a row may use. Half the visible width is column. The final shift eats 0.5 of the right side, and the outermost slot needs some of its own width to stay inside the edge. I am reserving a fixed edgeMargin of 1 unit on each side for both together. So the outermost slot centre may lie at most reach = column − edgeMargin from the centre, with reach clamped at zero for a very narrow camera. The margin is a judgement call rather than a measurement of the sprite. I keep it as one named constant so it is easy to tune.

Squeezing the spacing alone would stop rows from running off screen. But slots that keep their full size at a much tighter spacing would overlap and hide each other's text. So when a row has to be squeezed, I shrink its slots in the same ratio as the spacing. That needs a per-slot multiplier. I am giving GraphicalSlot a public rowScale field, defaulting to 1. Update already reapplies the scale every frame as 90% of World.slotScale. It now multiplies rowScale in as well, and the comment there has to say so. A very long row would drive the ratio toward zero and make the slots unreadable, so the multiplier never goes below a minRowScale of 0.4. Past that point slots may overlap, but they stay legible and on screen.

I am not wrapping long rows onto a second line. The vertical layout is already fixed. The superior is at 3.75, the focal slot and peers at 1.5, subordinates at -0.5 and residents at -2.75. There is no free band to wrap into without pushing the whole picture around. Compressing within a row keeps every slot at the height the player expects for its role.

Since the fitting has to happen identically in three places, I am folding the three placement loops into one static helper, layoutRow. It takes the list, whether the row is centred, a side multiplier, the row's y, the usual split and the reach. The old loops differ in exactly those respects. Peers are not centred. Subordinates are centred and mirrored, which is side −1. Residents are centred and not mirrored. The per-role parts stay in short loops in centre. Those are the subtitle text ("Peer", "Subordinate", or the slot title with its female variant) and the entry animation. Peers come in from one unit above, subordinates from 16 below, and residents are placed at the origin.

The old loops used a running nextGap. I am replacing it with a closed form that gives the same numbers. For a non-centred row, slot i is i/2 + 1 steps out. For a centred row it is (i + 1)/2 steps out, using integer division in both cases. In both kinds even indices go left (negative) and odd ones right, before side is applied. Checking against the old comments with a split of 1, peers 0 to 3 give -1, 1, -2, 2. Centred indices 0 to 4 give 0, 1, -1, 2, -2, which is the resident pattern. With side −1 they give 0, -1, 1, -2, 2, the subordinate pattern. The zero comes out as negative zero for index 0 of the resident row, which is harmless in a position.

The helper needs the farthest step count to decide whether to squeeze. For a centred row of n slots it is n/2, and for a non-centred row it is (n + 1)/2. For five centred slots that is 2, matching index 4, and for four non-centred slots it is 2, matching index 3. If steps × split exceeds reach, the split becomes reach / steps and the scale becomes that over the original split, floored at minRowScale. A centred row of one slot has zero steps and is never squeezed. An empty list returns at once, so the old Count > 0 guards go away.

Back to the example with column 8. Reach is 7 and split is 2. Six peers need three steps, and 6 is not more than 7, so they land at ±2, ±4, ±6 at full size, exactly as now. Eight peers need four steps, and 8 is more than 7. The split becomes 1.75 and rowScale 0.875, so they land at ±1.75, ±3.5, ±5.25, ±7. After the shift the outermost centres are 7.5 and -6.5, both inside the screen. Eleven subordinates need five steps. The split becomes 1.4 and rowScale 0.7, giving x up to ±7 instead of ±10. The floor only matters from nine steps on, that is seventeen or more peers, or eighteen or more centred slots.

The split has to be computed once, before the rows, because it is now passed to the helper. That also removes the three inner declarations of split, nextGap and count. Those would otherwise clash with a method-level split, since C# forbids reusing the name in a nested scope. The comment next to the width calculation is being rewritten to explain reach as well.

rowScale has to go back to 1 for anything that is not in a squeezed row. The focal slot and the superior in particular must not keep a small scale from an earlier centring. The refresh loop at the top of centre already visits every slot of the society to hide it. Resetting rowScale there is the natural place, and a squeezed row then sets its own value again afterwards. A lord slot reached through belongsTo probably belongs to the same society's slot list, but if it does not, it would simply keep whatever scale it last had. In practice that is 1 unless it once sat in a squeezed row.

A slot that appears in two rows, such as a subordinate who is also a resident, is placed by the later row, as before. With this change it also takes that row's scale. Rows are still laid out in the same order: peers, then subordinates, then residents. The final 0.5 shift to the right is untouched. Hidden slots still return early in Update, so a rowScale left on a hidden slot has no visible effect until centre sets it again.

A test should pin down a few things. A row that fits keeps exactly the old positions and a rowScale of 1, for each of the three row kinds. For a row that does not fit, the outermost loc.x before the final shift equals ±reach, and after it every visible slot has |loc.x − 0.5| ≤ column − edgeMargin. rowScale on a squeezed row should equal the new split over the old one but never drop below 0.4. A test should also check that re-centring on the superior restores rowScale to 1 for the previously squeezed focal row.

@@ -5,7 +5,9 @@
  * peers, the superior or lord, the subordinates and the fellow residents. It gives each of them a
  * target position in loc. Update eases each visible transform toward its loc every frame and shows
  * or hides the renderers according to visible. visPass lets centre tell slots that were already on
- * screen from newly revealed ones, which start from an offset position and slide in.
+ * screen from newly revealed ones, which start from an offset position and slide in. Every row is
+ * fitted to the visible width: a row too long for the usual spacing is drawn closer together and
+ * with smaller slots (rowScale) instead of running off the edge of the screen.
  */
 using Assets.Code;
 using System;
@@ -49,6 +51,23 @@
         /// </summary>
         public int visPass;
 
+        /// <summary>
+        /// Size multiplier set by centre for slots in a row that had to be squeezed to fit on
+        /// screen; 1 means full size. Update applies it on top of the shared slot scale.
+        /// </summary>
+        public float rowScale = 1f;
+
+        /// <summary>
+        /// Room kept free at each side of the screen for the final shift to the right and for part
+        /// of the outermost slot of a row.
+        /// </summary>
+        private const float edgeMargin = 1f;
+
+        /// <summary>
+        /// Smallest rowScale a squeezed row is given, so very long rows stay legible.
+        /// </summary>
+        private const float minRowScale = 0.4f;
+
         public World world;
         public Slot inner;
         private string str;
@@ -107,8 +126,9 @@
                 selectionUnderlay.enabled = false;
             }
 
-            // Scale is reapplied every frame as 90% of the world's shared slot scale.
-            transform.localScale = World.slotScale * 0.9f;
+            // Scale is reapplied every frame as 90% of the world's shared slot scale, shrunk by
+            // rowScale when centre had to squeeze this slot's row to fit the screen.
+            transform.localScale = World.slotScale * 0.9f * rowScale;
         }
 
         /// <summary>
@@ -438,7 +458,9 @@
 
         /// <summary>
         /// The focal slot is set before the refresh loop because checkData colours every slot by
-        /// liking toward the focal person.
+        /// liking toward the focal person. Rows of peers, subordinates and residents are fitted to
+        /// the visible width, so a long row is drawn closer together and smaller rather than
+        /// running off the screen.
         /// </summary>
         public void centre()
         {
@@ -456,6 +478,8 @@
                     gs.visPass = pass;
                 }
                 gs.visible = false;
+                // Every slot starts at full size; only rows squeezed below get a smaller scale.
+                gs.rowScale = 1f;
                 gs.checkData();
             }
 
@@ -463,44 +487,29 @@
             loc = new Vector3(0, 1.5f, 0);
 
             Camera cam = this.world.cam;
-            // orthographicSize × aspect is half the visible width, so the layout spans 1.5
-            // half-widths, and each spacing step is a sixth of that.
+            // orthographicSize × aspect is half the visible width. The usual spacing step is a
+            // sixth of 1.5 half-widths; a row too long for that step is squeezed by layoutRow so
+            // its outermost slot stays no further than reach from the centre, edgeMargin inside
+            // the edge of the screen.
             float column = cam.orthographicSize * cam.aspect;
             float width = column * 1.5f;
+            float split = width / 6;
+            float reach = Mathf.Max(0f, column - edgeMargin);
 
             subtitle.text = "Target";
 
             // find peers
             List<GraphicalSlot> peers = getPeersIncludingSelf();
             peers.Remove(this);
-            if (peers.Count > 0)
-            {
-                float split = width / 6;
-
-                float nextGap = 0;
-
-                // Peers alternate around the centre at growing gaps. With a split of 1, peers 0 to
-                // 3 land at x = -1, 1, -2, 2.
-                for (int i=0; i<peers.Count; i++)
-                {
-                    peers[i].subtitle.text = "Peer";
-                    if (i % 2 == 0)
-                    {
-                        nextGap += split;
-                    }
-                    float useOffset = nextGap;
-                    if (i % 2 == 0)
-                    {
-                        useOffset = -nextGap;
-                    }
-                    peers[i].loc = new Vector3(useOffset, 1.5f, 0);
-                    peers[i].visible = true;
-                    if (peers[i].visPass != pass)
-                    {
-                        // Newly shown peers start one unit above their row.
-                        peers[i].transform.Translate(new Vector3(0f, 1f, 0f));
-                    }
-
+            // Peers alternate around the centre at growing gaps. With a split of 1, peers 0 to 3
+            // land at x = -1, 1, -2, 2. Newly shown peers start one unit above their row.
+            layoutRow(peers, false, 1f, 1.5f, split, reach);
+            foreach (GraphicalSlot gs in peers)
+            {
+                gs.subtitle.text = "Peer";
+                if (gs.visPass != pass)
+                {
+                    gs.transform.Translate(new Vector3(0f, 1f, 0f));
                 }
             }
 
@@ -535,40 +544,16 @@
 
             // find subordinates
             List<GraphicalSlot> subGs = getSubs();
-            if (subGs.Count > 0)
-            {
-                float split = width / 6;
-
-                float nextGap = 0;
-                int count = 0;
-                // The first subordinate sits centred, and later ones alternate outward; the x is
-                // negated. With a split of 1, subordinates 0 to 4 land at x = 0, -1, 1, -2, 2.
-                // Newly shown ones rise from 16 units below.
-                foreach (GraphicalSlot gs in subGs)
-                {
-                    gs.subtitle.text = "Subordinate";
-                    if (count == 0)
-                    {
-                        // nothing
-                    }
-                    else if (count % 2 == 1)
-                    {
-                        nextGap += split;
-
-                    }
-                    float useOffset = nextGap;
-                    if (count % 2 == 0)
-                    {
-                        useOffset = -nextGap;
-                    }
-                    gs.loc = new Vector3(-useOffset, -0.5f, 0);
-                    gs.visible = true;
-                    if (gs.visPass != pass)
-                    {
-                        gs.transform.Translate(new Vector3(0f, -16f, 0f));
-                    }
-                    count++;
-
+            // The first subordinate sits centred, and later ones alternate outward, mirrored: with
+            // a split of 1, subordinates 0 to 4 land at x = 0, -1, 1, -2, 2. Newly shown ones rise
+            // from 16 units below.
+            layoutRow(subGs, true, -1f, -0.5f, split, reach);
+            foreach (GraphicalSlot gs in subGs)
+            {
+                gs.subtitle.text = "Subordinate";
+                if (gs.visPass != pass)
+                {
+                    gs.transform.Translate(new Vector3(0f, -16f, 0f));
                 }
             }
 
@@ -578,45 +563,21 @@
             {
                 resGs.Remove(this);
             }
-            if (resGs.Count > 0)
-            {
-                float split = width / 6;
-
-                float nextGap = 0;
-                int count = 0;
-                // Same centred alternating layout as subordinates, but not negated: x = 0, 1, -1,
-                // 2, -2 for a split of 1. Female occupants get the female title.
-                foreach (GraphicalSlot gs in resGs)
-                {
-                    gs.subtitle.text = gs.inner.slotTitle;
-                    if (gs.inner.person != null && !gs.inner.person.isMale)
-                    {
-                        gs.subtitle.text = gs.inner.slotTitleF;
-                    }
-
-                    if (count == 0)
-                    {
-                        // nothing
-                    }
-                    else if (count % 2 == 1)
-                    {
-                        nextGap += split;
-                    }
-                    float useOffset = nextGap;
-                    if (count % 2 == 0)
-                    {
-                        useOffset = -nextGap;
-                    }
-                    gs.loc = new Vector3(useOffset, -2.75f, 0);
-                    gs.visible = true;
-                    if (gs.visPass != pass)
-                    {
-                        // Newly shown residents start from the world origin, not from an offset of
-                        // their current position.
-                        gs.transform.position = new Vector3(0f, 0f, 0f);
-                    }
-                    count++;
-
+            // Same centred alternating layout as subordinates, but not mirrored: x = 0, 1, -1, 2,
+            // -2 for a split of 1. Female occupants get the female title.
+            layoutRow(resGs, true, 1f, -2.75f, split, reach);
+            foreach (GraphicalSlot gs in resGs)
+            {
+                gs.subtitle.text = gs.inner.slotTitle;
+                if (gs.inner.person != null && !gs.inner.person.isMale)
+                {
+                    gs.subtitle.text = gs.inner.slotTitleF;
+                }
+                if (gs.visPass != pass)
+                {
+                    // Newly shown residents start from the world origin, not from an offset of
+                    // their current position.
+                    gs.transform.position = new Vector3(0f, 0f, 0f);
                 }
             }
             // get rid of right hand, we need it for events
@@ -631,6 +592,45 @@
         }
 
         /// <summary>
+        /// Places a row of slots at height y, alternating outward from the centre, and marks them
+        /// visible. A centred row puts its first slot at x = 0 and then goes right, left, right...;
+        /// otherwise the first slot goes one step left of centre and the next one step right. side
+        /// multiplies every x, so -1 mirrors the row. If the outermost slot would lie further than
+        /// reach from the centre at the usual split, the split is narrowed so it lands exactly at
+        /// reach, and the row's slots are shrunk in the same ratio, but never below minRowScale.
+        /// </summary>
+        private static void layoutRow(List<GraphicalSlot> row, bool centred, float side, float y, float split, float reach)
+        {
+            if (row.Count == 0)
+            {
+                return;
+            }
+
+            // Number of steps between the centre and the outermost slot of the row.
+            int steps = centred ? row.Count / 2 : (row.Count + 1) / 2;
+            float useScale = 1f;
+            if (steps > 0 && steps * split > reach)
+            {
+                float squeezed = reach / steps;
+                useScale = Mathf.Max(minRowScale, squeezed / split);
+                split = squeezed;
+            }
+
+            for (int i = 0; i < row.Count; i++)
+            {
+                int gapSteps = centred ? (i + 1) / 2 : i / 2 + 1;
+                float useOffset = gapSteps * split;
+                if (i % 2 == 0)
+                {
+                    useOffset = -useOffset;
+                }
+                row[i].loc = new Vector3(side * useOffset, y, 0);
+                row[i].visible = true;
+                row[i].rowScale = useScale;
+            }
+        }
+
+        /// <summary>
         /// Prefers the residents of the slot's own demesne, then those of the place it belongs to,
         /// and otherwise returns an empty list. The result may contain this slot.
         /// </summary>
